The checksum lookup spells out every architecture twice, once for each file type, and repeats the same `FileType` guard in all six `case` lines. Adding an architecture or a file type means editing several guarded cases. It is also easy to pair an architecture with the wrong constant without anyone noticing. Each architecture should be handled in one place and the file type chosen in one place. Every combination must return exactly what it returns today, including null for unsupported ones.

Today `GetSdkCheckSumAsync` first awaits a completed task and then switches on `asset.Architecture`. It uses six `case ... when` clauses, one for each pairing of X64, X86 and Arm64 with `FileType.Zip` or `FileType.Exe`, and a `default` that returns null. The architecture is therefore named twice, and the file-type comparison is written out six times. Nothing ties the zip constant and the exe constant of one architecture together. A copy-paste slip such as `case Architecture.X86 when asset.FileType == FileType.Exe: return ChecksumX64Exe;` would still compile and read plausibly. Adding a new file type means adding a guarded case under every architecture.

I want the two questions separated. The outer switch picks the architecture, with one case each. The file type is resolved by a small private static helper that takes the file type plus the zip and exe checksum for that architecture. Each architecture case then names its own pair of constants side by side, so a mismatch is easy to spot. A new file type would touch the helper's signature and its switch rather than six scattered guards.

I also considered a dictionary keyed on architecture and file type. A tuple key would need value tuples, which this code does not use, and a nested dictionary adds static setup for six strings. A plain nested switch matches the style already in the method and costs nothing at runtime. I keep the `async` modifier and the dummy `await TaskEx.FromResult<string>(null)` exactly as they are. Dropping them would change when an exception surfaces to the caller: it would be thrown synchronously instead of ending up in the returned task. That is not part of this task.

The null results must not move. Under the present lines, an Arm64 asset with any file type other than Zip or Exe matches no guard, falls to `default`, and returns null. Under the new lines it enters the Arm64 case, the helper's switch falls to its own `default`, and the result is again null. An architecture outside the three, for example a 32-bit ARM value if the enum has one, hits the outer `default` and yields null as before. The comment above the switch promises that any other architecture or file type yields null. That stays true, but it speaks of "six guarded cases", which no longer describes the structure, so I reword it to describe the new shape.

For concrete values: `SdkAsset("sdk", "6.0.100", "name", Architecture.Arm64, FileType.Exe)` returns `ChecksumArm64Exe` today through the sixth guarded case. After the change it returns the same constant through the Arm64 case and the helper's `FileType.Exe` branch. `Architecture.X86` with `FileType.Zip` returns `ChecksumX86Zip` in both versions. The evaluation order is also kept: the architecture is read first and the file type second, and the file type is now read once instead of up to two times.

A test should pin down all six combinations against their expected strings. It should also cover null for an unsupported file type under each architecture and null for an unsupported architecture. The existing test already builds assets from an architecture and a file type, so it probably only needs more parameter rows. Nothing outside this method changes. The installation service constructs the provider with no arguments and only calls the interface method, so it is unaffected.

@@ -28,24 +28,35 @@
             // returned task is already done.
             await TaskEx.FromResult<string>(null);
 
-            // The six guarded cases cover X64, X86 and Arm64 each paired with Zip or Exe. For
-            // example, an Arm64 asset with FileType.Exe returns ChecksumArm64Exe. Any other
-            // architecture or file type falls to default and yields null, so callers must expect a
-            // missing checksum.
+            // Each supported architecture (X64, X86, Arm64) names its own Zip and Exe checksum,
+            // and the file type picks between them. For example, an Arm64 asset with
+            // FileType.Exe returns ChecksumArm64Exe. Any other architecture or file type yields
+            // null, so callers must expect a missing checksum.
             switch (asset.Architecture)
             {
-                case Architecture.X64 when asset.FileType == FileType.Zip:
-                    return ChecksumX64Zip;
-                case Architecture.X64 when asset.FileType == FileType.Exe:
-                    return ChecksumX64Exe;
-                case Architecture.X86 when asset.FileType == FileType.Zip:
-                    return ChecksumX86Zip;
-                case Architecture.X86 when asset.FileType == FileType.Exe:
-                    return ChecksumX86Exe;
-                case Architecture.Arm64 when asset.FileType == FileType.Zip:
-                    return ChecksumArm64Zip;
-                case Architecture.Arm64 when asset.FileType == FileType.Exe:
-                    return ChecksumArm64Exe;
+                case Architecture.X64:
+                    return SelectByFileType(asset.FileType, ChecksumX64Zip, ChecksumX64Exe);
+                case Architecture.X86:
+                    return SelectByFileType(asset.FileType, ChecksumX86Zip, ChecksumX86Exe);
+                case Architecture.Arm64:
+                    return SelectByFileType(asset.FileType, ChecksumArm64Zip, ChecksumArm64Exe);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the checksum matching the file type from one architecture's pair, or null when
+        /// the file type is neither Zip nor Exe.
+        /// </summary>
+        private static string SelectByFileType(FileType fileType, string zipChecksum, string exeChecksum)
+        {
+            switch (fileType)
+            {
+                case FileType.Zip:
+                    return zipChecksum;
+                case FileType.Exe:
+                    return exeChecksum;
                 default:
                     return null;
             }
